The window can show a workspace for a session that has already ended. Entering the workspace first awaits the bootstrap step, and only afterwards builds and shows the workspace. If a same-device kick arrives during that wait, or the user picks another account in the switcher while it is still visible, the teardown runs and chooses a view. The stalled entry then finishes, builds a workspace with an empty auth store and a closed or unconnected socket, and covers the teardown's view. It may also raise a bootstrap error banner that the teardown caused. An entry overtaken this way should be dropped quietly.

ShowWorkspaceAsync does its work in two halves around one await. Before the await it clears the banner, re-arms `_kickedBySameDeviceLogin`, scopes the conversation store to the current user, and starts `_workspaceBootstrapService.InitializeAsync` with the `_wsClient` field. After the await it unconditionally disposes the old view model, builds a new `MainWorkspaceViewModel` from whatever `_wsClient` now holds, hooks its events and assigns `RootContent.Content`. The catch around the bootstrap marks the connection disconnected and shows the exception text in the banner. Nothing after the await checks whether the world it started in still exists.

The await can last as long as the bootstrap takes to connect. Two paths can end the session during it. The first is a kick. The kick guard was just reset, so HandleKickedAsync proceeds: it resets the socket, clears the auth store and the saved sessions, and shows the account switcher. The second path is the switcher's Back. That path calls ShowWorkspaceAsync while the switcher is still on screen, so the user can choose another account meanwhile, and LoginRequested resets the socket and clears the auth store. In both cases the stalled entry then resumes. It replaces the switcher with a workspace whose `_authStore.CurrentSession` is null, and it hands the view model the freshly created but never connected client. If the teardown's close made the bootstrap throw, the entry also paints that failure into the banner the teardown had just cleared. A newer entry racing an older one has the same shape: the older one can finish last and win.

All the session teardowns (logout, account switch, settings change, kick) already funnel through ResetWsClientAsync. So one counter gives a reliable signal. I can bump it at the top of ResetWsClientAsync, before the close is awaited, so an in-flight entry sees the change even while the close is still pending. I can also bump it at the start of each ShowWorkspaceAsync so a newer entry supersedes an older one. The entry captures its value and compares it after the await. If the value differs, the entry returns before touching the view model or the content. The catch makes the same comparison first, so a failure caused by the teardown is neither shown nor allowed to overwrite the connection store, which ResetWsClientAsync has already marked disconnected.

I considered comparing only the client reference, captured before the await and checked against `_wsClient` afterwards. That catches teardowns but not two overlapping entries, because they share a client. Comparing `_authStore.CurrentSession` instead fails for the Back path, which puts back the very same session object. The counter covers all three cases with one rule.

The entry also captures the client into a local and passes that same instance to both the bootstrap and the view model. Once the version check passes no reset can have happened, so the local equals the field. Still, using the local makes it explicit that the workspace drives the socket its bootstrap opened.

Here is an example. Back from the switcher starts an entry with version 1 → 2, since the workspace it came from already bumped it once. During the bootstrap a kick runs ResetWsClientAsync, and the version becomes 3. Today the entry resumes, builds the workspace with a null session and hides the switcher the kick showed. With the check, 2 ≠ 3, so it returns and the switcher stays. A plain login with no interference keeps version 1 before and after the await, and the workspace is built exactly as now. A bootstrap that throws on its own also keeps version 1, so the banner and the disconnect marking behave as before.

Some edge cases. An abandoned entry has already reset `_kickedBySameDeviceLogin` and set the conversation user id. The teardown that overtook it resets the user id again after it runs, and the next real entry re-arms the guard, so neither leaks. The fire-and-forget sync only starts after the check, so it never runs for a dead session. The header comment should mention that overtaken entries are abandoned, and the bootstrap comment should note the exception to "does not block the workspace".

A test should pin down these behaviours. A teardown completing while the bootstrap task is pending leaves `RootContent.Content` on the teardown's view and creates no view model. A bootstrap exception raised after a reset leaves the banner untouched. Two overlapping entries show only the later one's workspace. An uninterrupted entry still shows the workspace and starts the sync.

@@ -6,7 +6,8 @@
  * session (logout, account switch, settings change, kick) follows the same order: close and
  * replace the WebSocket client, clear the auth store, and reset the conversation store's user id;
  * logout, a settings change and a kick also clear the saved sessions. Each workspace entry builds
- * a fresh MainWorkspaceViewModel and disposes the previous one.
+ * a fresh MainWorkspaceViewModel and disposes the previous one. An entry that is overtaken by a
+ * session teardown or a newer entry while its bootstrap is awaited is abandoned instead of shown.
  */
 using System;
 using System.Net.Http;
@@ -69,6 +70,11 @@
     /// opened from a live workspace.
     /// </summary>
     private bool _showAccountSwitcherFromWorkspace;
+    /// <summary>
+    /// Bumped by every workspace entry and every session teardown; ShowWorkspaceAsync compares it
+    /// after bootstrap to drop an entry that was superseded while it was awaiting.
+    /// </summary>
+    private int _workspaceSessionVersion;
 
     public MainWindow()
     {
@@ -171,6 +177,10 @@
         _errorBanner.Clear();
         // Re-arms the kick guard for the new session.
         _kickedBySameDeviceLogin = false;
+        // Remembers which entry and which client this call belongs to, so a teardown or a newer
+        // entry that runs during the bootstrap await can be detected afterwards.
+        var sessionVersion = ++_workspaceSessionVersion;
+        var wsClient = _wsClient;
 
         // Sets the user id before bootstrap so the conversation store is scoped to the signed-in
         // account.
@@ -179,7 +189,8 @@
         try
         {
             // A bootstrap failure does not block the workspace: the error is shown in the banner,
-            // the connection is marked disconnected, and the view model is still built below.
+            // the connection is marked disconnected, and the view model is still built below,
+            // unless the session was torn down or replaced while bootstrapping.
             await _workspaceBootstrapService.InitializeAsync(
                 _authStore,
                 _conversationStore,
@@ -188,15 +199,29 @@
                 _conversationApiClient,
                 _messageApiClient,
                 _friendApiClient,
-                _wsClient,
+                wsClient,
                 _wsConnectionStore,
                 settings.WsBaseUrl);
         }
         catch (Exception ex)
         {
+            // A failure caused by a teardown closing the socket is not reported; the teardown has
+            // already chosen the next view.
+            if (sessionVersion != _workspaceSessionVersion)
+            {
+                return;
+            }
+
             _wsConnectionStore.MarkDisconnected(ex.Message);
             _errorBanner.Message = ex.Message;
             _errorBanner.IsVisible = true;
+        }
+
+        // The session was torn down or replaced while bootstrapping; building the workspace now
+        // would cover the view the teardown showed and use a client that is no longer current.
+        if (sessionVersion != _workspaceSessionVersion)
+        {
+            return;
         }
 
         // Unhooks and disposes any earlier workspace view model before replacing it.
@@ -220,7 +245,7 @@
             _connectionSettingsService,
             settings,
             _errorBanner,
-            _wsClient);
+            wsClient);
         _wsSessionLifecycleCoordinator.AttachWorkspace(_workspaceViewModel);
         _workspaceViewModel.LogoutRequested += OnLogout;
         _workspaceViewModel.SwitchAccountRequested += OnSwitchAccount;
@@ -376,6 +401,8 @@
 
     private async Task ResetWsClientAsync()
     {
+        // Invalidates any workspace entry still awaiting bootstrap, before the close is awaited.
+        _workspaceSessionVersion++;
         if (_wsClient is not null)
         {
             await _wsClient.CloseAsync();
